An export result and its model report are bare data today. Anyone who shows or compares them has to work out the derived figures alone. That means the summed stage time, to set against TotalSeconds. It also means the share of parameters that are filled and the number of elements in a category. Each reader must also remember that the lists may be null and that a stage or category name may repeat. I want these figures available from the result and the report themselves, with one agreed meaning. The serialized form must stay the same so that existing progress and result files still read.

The result and report classes only carry values. ExportJobResult holds TotalSeconds and a separate Timings list. The comment on Timings says plainly that nothing sums the stages, so the two need not agree. ModelReport holds ParameterTotal and ParameterFilled as raw longs. Its CategoryCounts comment admits that the same category can appear twice, because the counts are a list of pairs rather than a map. The file header also says every list is null until assigned. So any consumer that wants a summary has to handle the following alone: null lists, null entries, repeated names, and a zero parameter total. Each consumer may do that differently. That is the gap. The classes know their own shape best, so the figures belong with them.

I want the derived figures to live on the classes without touching what gets serialized. Both classes are [DataContract] types, where only [DataMember] members are written. So I add plain methods rather than properties. Methods are never picked up by a data contract serializer. They also stay out of a serializer that honours the data contract opt-in, even one that serializes read-only properties in other circumstances. Adding new [DataMember] fields is the other route the code suggests, such as a stored stage total or a stored fill ratio. I reject it because it would change the stored format and duplicate values that could drift from their sources. It would also recreate the TotalSeconds versus Timings problem in a new place.

For ExportJobResult I add GetStageSecondsTotal. It walks Timings, skips null entries and returns the sum. A null list gives 0. It does not touch TotalSeconds. The two figures still stay apart, and a caller can now compare them. The Timings comment currently says "nothing here sums the stages", and that becomes false. I reword it to say that Timings is not summed into TotalSeconds and to point at the new method. As an example, take a Timings list of Load 2.5, Export 4.0 and Load 1.0. Today a caller would have to loop on its own. With the new method it gets 7.5. With Timings null it gets 0 rather than a NullReferenceException.

For ModelReport I add GetParameterFillRatio. It returns ParameterFilled divided by ParameterTotal as a double when the total is above zero, and 0 otherwise. With 300 filled out of 1200 it gives 0.25. With a total of 0 it gives 0 rather than NaN. I deliberately do not clamp the value. If ParameterFilled ever exceeds ParameterTotal, the ratio goes above 1, and hiding that would hide a counting bug upstream. The doc comment describes it as filled divided by total, not as a bounded percentage.

I also add GetCategoryCount(string category). It adds up every entry whose Category equals the argument with an ordinal comparison, so duplicate entries merge into one figure. A null argument means all entries, which gives the total element count without a second method. The sum is a long, because many int counts can add past the int range. Null entries are skipped. An entry with a null Category never matches a named category, but it does count toward the null total. I choose ordinal comparison because the category names come from the same source on every run. Case folding could merge names that the model keeps distinct. Take entries Walls 12, Doors 3 and Walls 5. GetCategoryCount("Walls") gives 17, GetCategoryCount("Doors") gives 3, and GetCategoryCount(null) gives 20. An unknown name such as "Roofs" gives 0. The CategoryCounts comment still says nothing stops a duplicate, and that stays true. I extend it to say that the new method adds duplicates together.

The processor probably builds CategoryCounts from a keyed collection ordered by key. Fresh reports then have no duplicates, and the method returns the single count. Merged or hand-edited reports are where the duplicate handling matters. None of the existing uses change. The result is still created with new ExportJobResult(), stages are still appended through Timings.Add, and the report is still filled with an object initializer. No member is renamed, no initializer is added and no serialized member changes. The file header still claims every list is null until assigned, and that remains true. I add a sentence to the header describing the derived figures and noting that they are methods, so the serialized form is unchanged. I use plain loops rather than LINQ, so no new using directive is needed.

A test should pin down the following cases. GetStageSecondsTotal returns 0 for a null list and skips null entries. It sums repeated stage names, so the example gives 7.5. GetParameterFillRatio returns 0 for a zero total, 0.25 for the example, and a value above 1 when filled exceeds total. GetCategoryCount merges duplicates (17 for Walls), returns 0 for an unknown name and for a null list, and returns 20 for the null argument. It is case-sensitive, so "walls" gives 0. A serialization round trip should also show that the output contains no new members.

@@ -2,7 +2,10 @@
  * Data contracts for what an export run hands back: the outcome with output paths, deleted element
  * count and stage timings, a progress record of the current stage with a time stamp, and a model
  * report of warnings, location values, parameter fill counts, the largest family and per-category
- * counts. No member has an initializer, so every list is null until assigned.
+ * counts. No member has an initializer, so every list is null until assigned. The result and the
+ * report also offer derived figures (stage sum, parameter fill ratio, per-category totals) that
+ * read a null list as empty and add up repeated names; these are methods, not data members, so
+ * the serialized form is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,27 @@
         [DataMember] public int DeletedElements { get; set; }
         [DataMember] public double TotalSeconds { get; set; }
         /// <summary>
-        /// Timings is kept apart from TotalSeconds, and nothing here sums the stages, so the two
-        /// need not agree.
+        /// Timings is kept apart from TotalSeconds and is not summed into it, so the two need not
+        /// agree; GetStageSecondsTotal gives the sum of the recorded stages for comparison.
         /// </summary>
         [DataMember] public List<StageTiming> Timings { get; set; }
+
+        /// <summary>
+        /// Sums the seconds of every recorded stage, repeated stage names included. A null Timings
+        /// list counts as no stages and null entries are skipped.
+        /// </summary>
+        public double GetStageSecondsTotal()
+        {
+            double total = 0;
+            if (Timings == null)
+                return total;
+            foreach (StageTiming timing in Timings)
+            {
+                if (timing != null)
+                    total += timing.Seconds;
+            }
+            return total;
+        }
     }
 
     [DataContract]
@@ -54,14 +74,39 @@
         [DataMember] public double Angle { get; set; }
         [DataMember] public long ParameterTotal { get; set; }
         [DataMember] public long ParameterFilled { get; set; }
+
+        /// <summary>
+        /// ParameterFilled divided by ParameterTotal, or zero when no parameters were counted.
+        /// </summary>
+        public double GetParameterFillRatio()
+        {
+            return ParameterTotal > 0 ? (double)ParameterFilled / ParameterTotal : 0;
+        }
         [DataMember] public long MaxFamilySize { get; set; }
         [DataMember] public string MaxFamilyName { get; set; }
 
         /// <summary>
         /// Counts are a list of category and number pairs rather than a map, so nothing here stops
-        /// the same category from appearing twice.
+        /// the same category from appearing twice; GetCategoryCount adds such entries together.
         /// </summary>
         [DataMember] public List<CategoryCount> CategoryCounts { get; set; }
+
+        /// <summary>
+        /// Adds up the counts of every entry for the given category (ordinal match), or of all
+        /// entries when the category is null. A null CategoryCounts list gives zero.
+        /// </summary>
+        public long GetCategoryCount(string category)
+        {
+            long total = 0;
+            if (CategoryCounts == null)
+                return total;
+            foreach (CategoryCount entry in CategoryCounts)
+            {
+                if (entry != null && (category == null || string.Equals(entry.Category, category, StringComparison.Ordinal)))
+                    total += entry.Count;
+            }
+            return total;
+        }
     }
 
     [DataContract]
